The test helpers that make images and PDFs each carry their own copy of the code that starts an external program and waits for it, and the PDF one also spells out its PostScript file name twice. Please have the starting and waiting, and that file name, stated once each, so the two helpers cannot drift apart. The files produced and the paths returned must stay the same.

Convert starts /usr/bin/convert with its arguments, waits inside a using block and then returns its last argument. The PDF helper does the same with gs: a using block around Process.Start, a WaitForExit, and then the path. Only the program and its arguments differ, yet the handling of the process is written out in full both times. If someone later wants to change how the tests wait for a tool, they have to remember both copies. The PDF helper has a smaller repetition of the same sort: it builds path + ".ps" once when it writes the PostScript and again when it hands that file to gs, and the two expressions have to agree or gs reads a file nobody wrote.

I want one private static method, Run, that takes the tool and a params array of arguments, starts the process, waits and disposes it. Convert then becomes a call to Run followed by its existing return, and the PDF helper passes its gs arguments directly, without the explicit array. The PostScript path gets a local name, script, used for both the write and the gs call. I considered making the PDF helper go through Convert, since both end up returning an output path, but Convert takes the output from the last argument, while the gs call has the output after -o and the input last. Returning the last argument there would give the wrong file, so the shared part should be only the process handling.

Taking Convert with "-size", "50x50", "xc:white" and "/tmp/t/p.png": today it starts /usr/bin/convert with those four arguments and returns "/tmp/t/p.png". With Run in between, the same array reaches the same Process.Start overload, and the return line is untouched. For the PDF helper with dir "/tmp/t", path is "/tmp/t/pages.pdf" and gs receives -q, -sDEVICE=pdfwrite, -o, "/tmp/t/pages.pdf" and "/tmp/t/pages.pdf.ps". The new call passes the same five values in the same order, with the last one coming from script.

Neither helper looks at the exit code today, and I am leaving it that way on purpose. Asserting on it in Run is tempting now that there is a single place for it, but it would make tests fail in a new way, for example if a tool exits with a non-zero code and still writes a usable file. That is a separate decision from removing the repetition. What I can do is say so in the summary of Run, so that a reader chasing a missing image knows a failed run is not reported at that point. An executable that cannot be started still throws from Process.Start, just one frame deeper.

Both helpers keep their names, parameters and return values, so the tests that use them need no change. No new case is needed either: any test that feeds a generated image or PDF into the app already depends on the tool having run to its end with the right arguments. The using directives stay as they are, because Run needs nothing beyond the Process class both helpers use already.

@@ -69,12 +69,21 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Runs an external tool with the given arguments and blocks until it has exited. The exit
+        /// code is not looked at, so a failed run shows only in its missing or broken output file.
+        /// </summary>
+        private static void Run(string tool, params string[] args)
+        {
+            using (var p = Process.Start(tool, args))
+            {
+                p.WaitForExit();
+            }
+        }
+
         private static string Convert(params string[] args)
         {
-            using (var p = Process.Start("/usr/bin/convert", args))
-            {
-                p.WaitForExit();
-            }
+            Run("/usr/bin/convert", args);
             // By convert's own convention the last argument is the output file, which is why it is
             // returned as the path.
             return args[args.Length - 1];
@@ -98,13 +107,11 @@
             // The file name is fixed, so a second call in the same folder overwrites the first
             // PDF.
             string path = Path.Combine(dir, "pages.pdf");
-            File.WriteAllText(path + ".ps", ps.ToString());
+            string script = path + ".ps";
+            File.WriteAllText(script, ps.ToString());
             // Ghostscript turns the PostScript written beside the PDF into the PDF itself; -o sets
             // the output file and implies batch mode.
-            using (var p = Process.Start("gs", new[] { "-q", "-sDEVICE=pdfwrite", "-o", path, path + ".ps" }))
-            {
-                p.WaitForExit();
-            }
+            Run("gs", "-q", "-sDEVICE=pdfwrite", "-o", path, script);
             return path;
         }
 
